The export tests do not guard well enough against stray output. The two successful layout tests read the files they expect, but never check that nothing else lands in the output folder. All of the failure paths sit in one long test. The first failing assertion hides every check after it, and the later cases inherit firm setup and files from the earlier ones. Each failure path should be its own test with a clear name and should start from a clean folder. The successful exports should also pin down exactly which files end up in the output folder.

Every test here follows the same pattern. `Db.Folder()` gives a folder, `Db.Xml` writes the input rows into it, and `Firm` rewrites the single `Gl_Firmsetup` row and returns a connection for firm "7". Then `gstTax().GstQrcodeexport` runs, and the test inspects the returned flag, the two output paths and `gcErrormessage`. The two layout tests read back the files named by `lcOutput` and `lcB2coutput`. Only the "NO LAYOUT" case checks the folder as a whole, and it compares `Directory.GetFiles(lcFolder)` with `new[] { "rows.xml" }`.

The weak spot is `Errors_it_checks`. It runs four unrelated scenarios one after another on shared locals. If the unmapped-supplier message ever changes, xUnit stops at that `Assert.Equal`. Nobody then learns whether the unknown-layout, missing-file and bad-date paths still behave. The scenarios also depend on each other. The missing-file case reuses the `loLdcommon` left behind by the successful "NO LAYOUT" run. The bad-date case writes `bad.xml` into a folder that already holds `rows.xml`. A failure in one place can therefore look like a failure somewhere else.

I want one `[Fact]` per failure path, each with a name that says what it proves. Each one gets its own `Db.Folder()` and its own `Firm(...)` call. `Firm` already deletes and reinserts the setup row, so no scenario sees another scenario's setup. I considered an `[InlineData]` theory instead. The four cases differ in too many ways for that: the expected flag, the message, the assertion kind (`Equal`, `StartsWith`, `Matches`), and whether the session is reused. A theory would need a switch on the case and would read worse than four short methods.

The missing-file scenario needs care, because the comment makes its point explicit: "The same session again, with a new connection and a missing file." Opening a fresh `Firm` and pointing it straight at `none.xml` would lose that. So its own test first runs a successful export on the "NO LAYOUT" firm with a real `rows.xml`. Then it swaps `gcConn` for `Db.Connect().gcConn` and calls again with `lcFolder + "none.xml"`. The expected text stays exactly "Additional information - XML file path" + lcFolder + "none.xml doesn't exists.". For a folder F it is "Additional information - XML file path" followed by F and then "none.xml doesn't exists.". Today and afterwards the same string is compared, just in a test of its own.

The bad-date scenario keeps its three assertions unchanged: `False`, the `StartsWith` prefix with its double space, and the `Matches` pattern `FUNCTION: GstQrcodeexport LineNo: [1-9]\d*$`. Only its setup moves into a fresh method. Its folder now holds `bad.xml` and nothing else. That is fine, because the call only ever receives `lcXml`.

The second gap is stray files. The two-file test proves that `lcOutput` and `lcB2coutput` exist and hold the right lines. It would still pass if the export also left a third file, such as a temporary file or an empty B2C file it never reports. I add a small private helper that compares the sorted file names in a folder with an expected list. Sorting with `StringComparer.Ordinal` keeps the comparison independent of the order `Directory.GetFiles` happens to return. Using ordinal rather than culture ordering keeps the result the same on every machine. The helper takes `params string[]`, so a call reads like the list of files a reader expects to find.

With the helper, the two-file test expects exactly `rows.xml` plus the file names of both outputs. The single-file test expects `rows.xml` plus the file name of `lcB2coutput`, which matches its existing check that `lcOutput` is empty. The "NO LAYOUT" case switches to the helper with just `"rows.xml"`. For a single name, sorting changes nothing, so that check is exactly as strict as before. These new checks assume the exporter writes its outputs into the folder it is given. That is probably so, since the test already passes `lcFolder` as the output folder. It still has to be confirmed when the tests run.

I also add the same folder check to the unmapped-supplier case. The export rejects a firm without `Id_supplier` with "OEM company is not mapped in Firm Setup screen.". That check probably happens before any output file is opened, so the folder should hold only `rows.xml` afterwards. If the exporter instead creates a file and then bails out, this test will now say so. An empty or half-written file left behind on rejection is exactly what a user would trip over.

Take the input with two rows, "INV1" with GSTIN "29ABCDE1234F1Z5" and "INV2" with an empty GSTIN, under the "Text_310301" layout. Today the test passes when the folder holds `rows.xml`, the registered file and the unregistered file, and it still passes if a fourth file appears. With the new check, exactly those three names must be present. Now take the unmapped firm. Today only the flag and the message are checked. Afterwards the folder must also be untouched apart from the input.

No shared state or helper outside this test class changes, and neither does the expected text of any message. The `Row` and `Firm` helpers stay as they are. Every assertion in the old combined test still exists, word for word, in one of the new tests, except the `Directory.GetFiles` comparison, which becomes an `OnlyFiles` call. The layout tests only gain checks.

@@ -29,6 +29,12 @@
             return Db.Connect("7");
         }
 
+        private static void OnlyFiles(string tcFolder, params string[] taNames)
+        {
+            Assert.Equal(taNames.OrderBy(lcName => lcName, StringComparer.Ordinal),
+                Directory.GetFiles(tcFolder).Select(Path.GetFileName).OrderBy(lcName => lcName, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void A_two_file_layout_splits_rows_with_and_without_Gfs_Gstin()
         {
@@ -45,6 +51,7 @@
             Assert.Contains("\",\"29ABCDE1234F1Z5\",\"", laRegistered[1]);
             Assert.Equal(2, laUnregistered.Length);
             Assert.StartsWith("\",\"INV2\",\"", laUnregistered[1]);
+            OnlyFiles(lcFolder, "rows.xml", Path.GetFileName(lcOutput), Path.GetFileName(lcB2coutput));
         }
 
         [Fact]
@@ -62,10 +69,11 @@
             Assert.Equal("Text_445485", laLines[0]);
             Assert.StartsWith("INV1Text_4467921\",\"", laLines[1]);
             Assert.StartsWith("INV2Text_4467921\",\"", laLines[2]);
+            OnlyFiles(lcFolder, "rows.xml", Path.GetFileName(lcB2coutput));
         }
 
         [Fact]
-        public void Errors_it_checks()
+        public void An_unmapped_supplier_fails_and_writes_nothing()
         {
             string lcFolder = Db.Folder() + "/";
             string lcXml = Db.Xml(lcFolder, "rows.xml", maColumns, Row("INV1", ""));
@@ -73,19 +81,42 @@
             ldclasslibrary loLdcommon = Firm("Text_310301", null);
             Assert.False(new gstTax().GstQrcodeexport(loLdcommon, lcXml, out _, lcFolder, 1, out _));
             Assert.Equal("OEM company is not mapped in Firm Setup screen.", loLdcommon.gcErrormessage);
+            OnlyFiles(lcFolder, "rows.xml");
+        }
 
-            loLdcommon = Firm("NO LAYOUT", "SUP1");
+        [Fact]
+        public void An_unknown_layout_succeeds_without_writing_a_file()
+        {
+            string lcFolder = Db.Folder() + "/";
+            string lcXml = Db.Xml(lcFolder, "rows.xml", maColumns, Row("INV1", ""));
+
+            ldclasslibrary loLdcommon = Firm("NO LAYOUT", "SUP1");
             Assert.True(new gstTax().GstQrcodeexport(loLdcommon, lcXml, out string lcOutput, lcFolder, 1, out string lcB2coutput));
             Assert.Equal(string.Empty, lcOutput + lcB2coutput);
-            Assert.Equal(new[] { "rows.xml" }, Directory.GetFiles(lcFolder).Select(Path.GetFileName));
+            OnlyFiles(lcFolder, "rows.xml");
+        }
+
+        [Fact]
+        public void A_missing_xml_file_fails_on_a_reused_session()
+        {
+            string lcFolder = Db.Folder() + "/";
+            string lcXml = Db.Xml(lcFolder, "rows.xml", maColumns, Row("INV1", ""));
+            ldclasslibrary loLdcommon = Firm("NO LAYOUT", "SUP1");
+            Assert.True(new gstTax().GstQrcodeexport(loLdcommon, lcXml, out _, lcFolder, 1, out _));
 
             // The same session again, with a new connection and a missing file.
             loLdcommon.gcConn = Db.Connect().gcConn;
             Assert.False(new gstTax().GstQrcodeexport(loLdcommon, lcFolder + "none.xml", out _, lcFolder, 1, out _));
             Assert.Equal("Additional information - XML file path" + lcFolder + "none.xml doesn't exists.", loLdcommon.gcErrormessage);
+        }
 
-            lcXml = Db.Xml(lcFolder, "bad.xml", maColumns, Row("INV1", "", "not a date"));
-            loLdcommon = Firm("Text_429251", "SUP1");
+        [Fact]
+        public void An_invoice_date_that_is_not_a_date_fails_with_the_function_and_line()
+        {
+            string lcFolder = Db.Folder() + "/";
+            string lcXml = Db.Xml(lcFolder, "bad.xml", maColumns, Row("INV1", "", "not a date"));
+
+            ldclasslibrary loLdcommon = Firm("Text_429251", "SUP1");
             Assert.False(new gstTax().GstQrcodeexport(loLdcommon, lcXml, out _, lcFolder, 1, out _));
             Assert.StartsWith("Error While  Generating GST File.Error is ", loLdcommon.gcErrormessage);
             Assert.Matches(@"FUNCTION: GstQrcodeexport LineNo: [1-9]\d*$", loLdcommon.gcErrormessage);
